Product prices taken from the local product table appear in the shop as bare digits, so a price of 12800 is hard to read beside the formatted gold amount. Show these prices with thousands separators, the same on every device language, and leave the gold amounts unchanged.

When the product table is loaded, both numbers are turned into text with a plain ToString(), so iPrice ends up in Price as an unbroken run of digits. The shop page puts Price into its label exactly as it arrives, while Money goes through int.Parse and a number formatter first. The gold amount is therefore formatted for reading and the price beside it is not.

I format the price where the record is filled, because Price already behaves as display text: one store subclass overwrites it with the price string its store returns. Grouping digits in the shop label instead would mean handling those store strings as well, which may not be numbers at all. Money has to stay plain digits, since int.Parse with its default style rejects a comma. Nothing on the two fields states that difference, so I want to document it on ProductInfo, where someone might otherwise format both alike.

The format is "N0" with the invariant culture. An iPrice of 12800 gives "12800" today and will give "12,800"; an iPrice of 600 gives "600" both ways, because grouping only starts at four digits. Without a fixed culture the separator would follow the device, so the same table value could read "12.800" on one phone and "12,800" on another. The invariant culture needs the System.Globalization import. I add no currency sign, because the table value carries no unit here that I could rely on.

The load applies the same text whatever needValidProduct says, so a product still waiting for store confirmation also shows the grouped table price until the store supplies its own. The one risk is code that parses Price back into a number; that is probably absent given the store strings, but it still has to be checked. A test should pin 0, 999, 1000 and 12800 for Price, run once under a culture that groups with dots, and confirm that Money for 12800 is still "12800".

@@ -6,12 +6,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ProductInfo
 {
     public string ProductId;
+    /// <summary>
+    /// Plain digits without separators; the shop page parses it as an integer.
+    /// </summary>
     public string Money;
+    /// <summary>
+    /// Display text only, do not parse it. Table prices have thousands separators, and a
+    /// store may replace the text with its own price string.
+    /// </summary>
     public string Price;
     public string Description;
     /// <summary>
@@ -60,7 +68,9 @@
                     
                     product.ProductId = identify;
 					product.Money = rawData.iMoney.ToString();
-					product.Price = rawData.iPrice.ToString();
+					// Shown to the player as is, e.g. 12800 gives "12,800". The invariant culture
+					// keeps the separator the same on every device language.
+					product.Price = rawData.iPrice.ToString("N0", CultureInfo.InvariantCulture);
 					product.Valid = needValidProduct ? false : true;
 
                     mProductDatas[identify] = product;
